The session coverage is narrow. The only save-and-reopen case uses one results set and puts plots only on the hourly tab. Nothing checks that a graph copied to the daily tab survives a session, or that a session holding two results sets reopens both. Nothing checks that removing one set from a reopened session deletes its results file from the session folder. The check that saving clears the dirty flag never confirms the flag was set first. These paths are where session persistence is most likely to break, so they should be pinned down end to end.

The existing session test starts a form on a single ESO file. It builds up hourly state: one heating plot, a manual axis range, a second graph, a zoom and a crosshair. It saves to a `.dsr` in a fresh folder, checks that `run.drb` appears beside it, then reopens and compares everything. That is thorough for the hourly tab, but it covers one shape of session only. The daily tab is present after reopening, since the test asserts the tab texts "Hourly" and "Daily", yet nothing was ever plotted on it. So the round trip of daily graphs goes untested. Only one results set ever goes into a session, so the restore order of several sets and their separate `.drb` files goes untested as well.

The removal test has a similar blind spot. It starts from loose ESO files, plots from "other" and then "run", and removes "other". It checks `other.ResultsFileFullPath` is gone. But it never saves or reopens, so it says nothing about removing a set whose results file lives in the session folder that `Disc.SessionTempFolder` points at. That is the case where deleting the wrong file, or leaving a stale one, would corrupt a saved session.

There is also a weak assertion in the first test. After `form.SaveSession(dsr)` it asserts `Assert.False(tab.IsDirty)`. It never asserts that the tab was dirty beforehand. If the dirty flag stopped being raised by plotting or zooming, the test would still pass and prove nothing about saving. I will assert `Assert.True(tab.IsDirty)` just before the save, so the false check after it means something.

For the daily case, I want a new test that mirrors the copy test and pushes it through a session. It plots row 2, the heating variable, on the hourly tab. It copies the hourly graphs to daily with `form.CopyGraphs` and checks the daily tab is dirty. Then it saves and checks that both the daily and the hourly tab are clean. The existing test checks the cleared flag on the hourly tab only. A save that forgot the other tabs would slip through, and a user would then be asked about unsaved changes that were in fact saved.

After reopening, the daily tab must hold exactly one graph titled "Graph 1". That graph must hold one plot of "Zone Air System Sensible Heating Energy" in kWh, from the "run" set, with results 0.024 and 0.048. Those numbers follow from the copy test's own comment. The daily heating is day times 86400 J, and 86400 J is 0.024 kWh, so days 1 and 2 give 0.024 and 0.048. I round to nine places as that test does. The hourly tab should still have its single heating graph, because no extra graph was added this time. The daily tab of the freshly opened session should not be dirty. Today none of these values is checked after a reopen. With the new test, a session that dropped the daily graph fails on the single-graph assertion. One that stored the hourly values under the daily tab fails on the results.

For the two-set case, I reuse the setup the removal test already relies on. Both ESO files go into one folder and "other" is current after start. The test plots row 0 from "other", switches `_resultsCombo` to index 0, which is "run", plots row 1 and saves the session. The first test's comment says run.drb is expected beside the session file, so with two sets I expect both `run.drb` and `other.drb` there. After reopening, `Disc.SessionTempFolder` must equal the session folder. The hourly graph's plots must come back with `ResultsSetId` values "other" then "run", in the order they were added.

Then the test selects index 0 in the combo again. It checks that `form.CurrentSet` is "run" and calls `form.RemoveResults` on it. This removes the non-first set, the opposite of what the existing removal test does. Afterwards `run.drb` must be gone from the session folder and `other.drb` must still be there. The hourly graph must hold a single plot from "other", and "other" must be the current set.

With present behaviour as I expect it, the example runs like this. Before the removal the plot list reads "other", "run". After it, it reads just "other". The session folder goes from two `.drb` files to one. If removal deleted files by a path built from the original ESO folder instead of the session folder, `run.drb` would survive and the test would catch it. If it deleted every `.drb` in the folder, the `other.drb` check would fail.

I considered asserting on `run.ResultsFileFullPath` alone, as the existing removal test does. But that only proves the path the set believes in no longer exists. It does not prove the file in the session folder is gone, so I check the session folder path directly. That `ResultsFileFullPath` points into the session folder after reopening is probably true, given that `SessionTempFolder` is set to it, but I do not want the test to lean on it.

I also considered a case with AutoSave switched off, checking that closing leaves the `.dsr` alone. Closing a form with unsaved changes and no AutoSave probably raises a prompt, which would block an unattended test. I leave that out rather than depend on how the form handles it.

All three session tests need the same fresh `session.dsr` path in a new folder. I will pull that into a small private static helper, `NewSessionFile`, and use it in the existing test too. Its comment keeps the reason for the fresh folder: saving writes the `.drb` files beside the `.dsr`, and reopening makes that folder the session temp folder. The comment above the first test's declaration stays true, because the helper still gives each session its own folder.

The file's header comment lists three flows and speaks of "the session test" in the singular. With two more session tests it would be wrong. I will rewrite it to name the five flows and to say that in the session tests a second form reads what the first wrote.

No production code changes, and every call the new tests make is one the file already makes in the same way: `Start`, `Tab`, `DoubleClick`, `Field`, `CopyGraphs`, `SaveSession`, `RemoveResults`, `CurrentSet`, `GraphTabs` and `Disc.SessionTempFolder`. No new imports are needed. `System.Math.Round` is already written fully qualified in the copy test, and I keep that form. No existing assertion is dropped or loosened. The only change to existing tests is the extra dirty-flag check and the shared helper for the session path.

@@ -1,9 +1,11 @@
 /*
- * Drives the main form end to end on ESO files written by TestFiles, covering three flows: saving
- * and reopening a session, removing a results set, and copying hourly graphs to the daily tab.
+ * Drives the main form end to end on ESO files written by TestFiles, covering five flows: saving
+ * and reopening a session, carrying a copied daily graph through a session, saving and reopening
+ * a session that holds two results sets and removing one of them, removing a results set, and
+ * copying hourly graphs to the daily tab.
  * Each test starts a form from file paths and picks report variables by row index in the form's
  * private _grid. It then checks graph, plot, axis, zoom and crosshair state read from the tab's
- * GraphControl. In the session test a second form reads the session folder the first form wrote.
+ * GraphControl. In the session tests a second form reads the session folder the first form wrote.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
         {
             // The session file gets its own fresh folder. After saving, run.drb is expected beside
             // it, and on reopening Disc.SessionTempFolder must equal that folder.
-            var dsr = Path.Combine(TestFiles.NewFolder(), "session.dsr");
+            var dsr = NewSessionFile();
             // Set inside the first form and checked inside the second, so it is declared outside
             // both using blocks.
             double zoomMin;
@@ -52,6 +54,9 @@
                 // After reopening, crosshair index 5 on plot 0 must come back as CrosshairPoint,
                 // SelectedPlotXIndex and SelectedPlot.
                 tab.SaveCrosshairPosition(0, 5);
+                // The tab must be dirty before saving, so the check after it proves the save
+                // cleared the flag.
+                Assert.True(tab.IsDirty);
                 form.SaveSession(dsr);
                 Assert.False(tab.IsDirty);
             }
@@ -102,6 +107,40 @@
         }
 
         [Fact]
+        public void SessionSavedAndReopenedKeepsTheCopiedDailyGraph()
+        {
+            var dsr = NewSessionFile();
+            using (var form = Start(TestFiles.WriteEso(TestFiles.NewFolder())))
+            {
+                DoubleClick(Field<DataGridView>(form, "_grid"), 2);
+                form.CopyGraphs(Tab(form, FrequencyType.Hourly), FrequencyType.Daily);
+                Assert.True(Tab(form, FrequencyType.Daily).IsDirty);
+                form.SaveSession(dsr);
+                // Saving must clear the flag on every tab, not only the hourly one.
+                Assert.False(Tab(form, FrequencyType.Daily).IsDirty);
+                Assert.False(Tab(form, FrequencyType.Hourly).IsDirty);
+            }
+
+            using (var form = Start(dsr))
+            {
+                Assert.Equal(new[] { "Hourly", "Daily" }, form.GraphTabs.Select(t => t.Text));
+                var hourly = Assert.Single(Tab(form, FrequencyType.Hourly).GraphControl.Graphs.MyGraphs);
+                Assert.Equal("Zone Air System Sensible Heating Energy", Assert.Single(hourly.Plots).ReportType);
+                var daily = Tab(form, FrequencyType.Daily);
+                var graph = Assert.Single(daily.GraphControl.Graphs.MyGraphs);
+                Assert.Equal("Graph 1", graph.Title);
+                var plot = Assert.Single(graph.Plots);
+                Assert.Equal("Zone Air System Sensible Heating Energy", plot.ReportType);
+                Assert.Equal("kWh", plot.Unit);
+                Assert.Equal("run", plot.ResultsSetId);
+                // Same daily values as straight after the copy: day * 86400 J, 0.024 and 0.048 kWh.
+                Assert.Equal(new[] { 0.024, 0.048 }, plot.Results.Select(v => System.Math.Round(v, 9)));
+                // A freshly opened session has nothing unsaved.
+                Assert.False(daily.IsDirty);
+            }
+        }
+
+        [Fact]
         public void RemoveResultsDropsTheSetsPlotsAndItsDrb()
         {
             var folder = TestFiles.NewFolder();
@@ -136,6 +175,44 @@
                 form.RemoveResults(form.CurrentSet);
                 Assert.Empty(form.GraphTabs);
                 Assert.Null(form.CurrentSet);
+            }
+        }
+
+        [Fact]
+        public void SessionWithTwoResultsSetsReopensBothAndRemovingOneDropsItsDrb()
+        {
+            var dsr = NewSessionFile();
+            var folder = TestFiles.NewFolder();
+            // Same setup as the removal test: one plot from "other", then one from "run".
+            using (var form = Start(TestFiles.WriteEso(folder), TestFiles.WriteEso(folder, "other.eso")))
+            {
+                var grid = Field<DataGridView>(form, "_grid");
+                Assert.Equal("other", form.CurrentSet.Identity);
+                DoubleClick(grid, 0);
+                Field<ToolStripComboBox>(form, "_resultsCombo").SelectedIndex = 0;
+                DoubleClick(grid, 1);
+                form.SaveSession(dsr);
+            }
+            var sessionFolder = Path.GetDirectoryName(dsr);
+            Assert.True(File.Exists(Path.Combine(sessionFolder, "run.drb")));
+            Assert.True(File.Exists(Path.Combine(sessionFolder, "other.drb")));
+
+            using (var form = Start(dsr))
+            {
+                Assert.Equal(sessionFolder, Disc.SessionTempFolder);
+                var plots = Tab(form, FrequencyType.Hourly).GraphControl.Graphs.CurrentGraph.Plots;
+                Assert.Equal(new[] { "other", "run" }, plots.Select(p => p.ResultsSetId));
+
+                // Index 0 of the results combo is "run", as before saving. Removing it must delete
+                // its results file from the session folder and leave the other set's file alone.
+                Field<ToolStripComboBox>(form, "_resultsCombo").SelectedIndex = 0;
+                var run = form.CurrentSet;
+                Assert.Equal("run", run.Identity);
+                form.RemoveResults(run);
+                Assert.False(File.Exists(Path.Combine(sessionFolder, "run.drb")));
+                Assert.True(File.Exists(Path.Combine(sessionFolder, "other.drb")));
+                Assert.Equal("other", Assert.Single(Tab(form, FrequencyType.Hourly).GraphControl.Graphs.CurrentGraph.Plots).ResultsSetId);
+                Assert.Equal("other", form.CurrentSet.Identity);
             }
         }
 
@@ -162,5 +239,12 @@
                 Assert.True(daily.IsDirty);
             }
         }
+
+        // Each session gets a fresh folder of its own, because saving writes the .drb files beside
+        // the .dsr and reopening makes that folder Disc.SessionTempFolder.
+        static string NewSessionFile()
+        {
+            return Path.Combine(TestFiles.NewFolder(), "session.dsr");
+        }
     }
 }
